Limiting an end cut by a plane takes two separate assignments on EndCutBuilder, the plane itself and the plane limit type, and the second is easy to forget. Offer a single call that does both, while leaving the existing properties working exactly as they do today.

Today the builder offers the plane only as the Plane property, which reads and writes it as a Tag. The limit type is a separate property, LimitType, with its own native setter. Assigning a plane sends only the plane, so a caller who wants a plane-limited cut has to know that LimitType must be set to LimitTypes.Plane as well. Nothing on Plane says so. If the second assignment is missed, nothing on the managed side complains, and the cut is probably still limited the old way.

I could make the Plane setter switch LimitType itself, but that would change what existing assignments do, including for callers who prepare a plane while keeping another limit type. A separate method, LimitByPlane, keeps both properties as they are. It goes through the two existing property setters, so it needs no new native entry point, and a nonzero status still surfaces as the NXException that those setters throw. EditStockBuilder already hands out an EndCutBuilder through StartEndCut, so its callers can use the method directly.

Order matters, because these are two native calls and not one atomic operation. I assign Plane first: if that throws, LimitType has not been touched. If the LimitType call fails instead, the new plane stays assigned under the old limit type, which I accept without adding a rollback. It still has to be checked that native code accepts a plane while another limit type is active. A null plane goes out as Tag 0, just as it does through the property, and LimitType is then still set to Plane.

Take a builder whose LimitType is Value and a plane p. Writing Plane = p sends p's Tag and no limit type, whereas LimitByPlane(p) sends p's Tag and then LimitTypes.Plane. A test should read both properties back after the call, and also confirm that a rejected plane leaves LimitType at Value. The header comment says that every member makes its own native call, so it has to mention the exception, and the Plane summary should point to the new method.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native end-cut builder from libshipja as managed properties and two action methods.
- * Every member follows one pattern: start a JAM call, resolve this builder's Tag to the native
+ * Wraps a native end-cut builder from libshipja as managed properties and two action methods,
+ * plus LimitByPlane, which only combines two of the property setters. Every other member follows
+ * one pattern: start a JAM call, resolve this builder's Tag to the native
  * pointer, invoke the entry point, and throw NXException.Create for any nonzero status. Getters
  * pass nothing to StartCall, while setters and the action methods pass "nx_ship_detail", and
  * UpdateContextEntity also passes "nx_ship_basic". Enum values cross the boundary as their
@@ -418,7 +419,19 @@
         }
 
         /// <summary>
-        /// The only object property with a setter; it reads and writes the plane as a Tag.
+        /// Limits the end cut by the given plane: assigns Plane, then sets LimitType to
+        /// LimitTypes.Plane. A null plane is sent as Tag 0, as in the Plane setter.
+        /// </summary>
+        public void LimitByPlane(Plane plane)
+        {
+            // Plane goes first, so a failed assignment throws before LimitType is touched.
+            this.Plane = plane;
+            this.LimitType = NXOpen.Features.ShipDesign.EndCutBuilder.LimitTypes.Plane;
+        }
+
+        /// <summary>
+        /// The only object property with a setter; it reads and writes the plane as a Tag. The
+        /// setter does not send a LimitType; LimitByPlane sets both.
         /// </summary>
         public Plane Plane
         {
